A reason's allowed purposes can only be changed from code by rewriting the whole comma-separated text. Editing the parsed set directly leaves that text stale, and clearing the text lifts the restriction altogether. Callers should be able to allow or withdraw a single purpose, with text and set staying in agreement, and be told whether anything changed. Withdrawing the last purpose must leave a reason that allows none. Allowing a purpose on an unrestricted reason changes nothing; withdrawing one there is an error, as is a blank id or one containing a comma. Existing parsing and answers stay as they are.

The reason keeps its purposes twice: as the raw text in PurposeIdStr, which travels as the PurposeIds attribute, and as the parsed PurposeIds set. The text setter stores the value and calls SetPurposeIds, so assigning text always refreshes the set. Nothing works in the other direction. AllowPurpose answers only from the set, so the two can disagree without anything failing.

The gap shows when code wants to alter one purpose. PurposeIds has a private setter, but the HashSet it hands out is an ordinary mutable collection. With the text "A, B", calling PurposeIds.Remove("A") makes AllowPurpose("A") false while PurposeIdStr still reads "A, B". If the reason is then serialized, or the same text is assigned again, A is back. The only dependable route today is for the caller to split and join the text, repeating rules that belong to this class.

That route has a trap at the end of the list. The obvious result of taking the only id out of "A" is an empty string, and SetPurposeIds builds a set only when the text is not empty. A null set is treated by AllowPurpose as no restriction, so withdrawing the last purpose would open the reason to every purpose, the reverse of what was asked. This is the strongest argument for having the operation here and not in callers.

I want two methods beside AllowPurpose, AddPurpose and RemovePurpose, each returning a bool that says whether anything changed. Both compute new text and assign it to PurposeIdStr, never touching the set themselves. That keeps one direction of flow, from text to set, and the existing parser remains the only place that decides what an entry is. The alternative of changing the set and regenerating the text from it would need a second route past the setter, and it would make the order of the ids depend on how a HashSet enumerates.

Adding appends a comma and the id to the current text. For "A, B", AddPurpose("C") gives "A, B,C", the set becomes A, B and C, and AllowPurpose("C") goes from false to true. Adding "B" to the same reason returns false and leaves the text exactly as it is. I don't tidy the spacing of existing entries, because they are trimmed on parsing anyway and rewriting them would alter text nobody asked to change.

Removing splits the text on commas, keeps every entry whose trimmed form differs from the id, and joins the rest. RemovePurpose("A") on "A, B" gives " B", which parses to B alone. Filtering all entries, not just the first match, matters for text such as "A,B,A": the set holds A once, but dropping a single occurrence would let A return as soon as the setter parses the result.

For the last id I need text that means an empty list. The parser already has one: text made only of commas and spaces gives an empty, non-null set, which rejects every non-empty purpose id. So when nothing remains I store a single comma, held in a named constant with the reason written next to it. RemovePurpose("A") on "A" then leaves ",", and AllowPurpose("A") is false. A separate flag for this state would not survive in the attribute, whereas the comma does. If something else reads the raw attribute, it is worth checking that it tolerates a bare comma.

The unrestricted case needs a decision for each method. Adding to a null set must not start a list, since that would turn "all purposes" into "only this one" under a name that promises to widen. The purpose is allowed already, so false is the honest answer. Removing from a null set asks for everything except one id, which comma-separated text cannot express. Returning false there would suggest the purpose was not allowed, so I throw InvalidOperationException. Code that wants to begin a restriction still does so by assigning PurposeIdStr.

Ids also need checking on the way in. A value like "C,D" would be appended as one id and parsed as two, and a blank one would be skipped by the parser while the method claimed success. One private helper trims the argument and throws ArgumentException for null, blank or comma-bearing input, before either method looks at the set. AllowPurpose keeps its lenient treatment of null and empty, because there they mean that no particular purpose is being asked about.

Existing callers should notice nothing. Reasons are created with object initializers in a few places, and screens read ReasonId, Label and DispositionEnabled; none of that is affected. The new members are methods, so they do not become part of the XML either. One consequence deserves care: a successful change replaces the HashSet instance, so code holding on to an earlier PurposeIds reference keeps the old contents. Assigning the text already behaves that way.

The comments have to follow. The one in the setter should say that the new methods pass through it too, and the set itself deserves a warning that editing it directly leaves the text behind. The parser's remark about comma-only text describes something RemovePurpose now depends on, so I want that dependency recorded there, where somebody simplifying the parsing would meet it.

Tests should pin the text and the set together after each call: adding C to "A, B", removing A from it, removing a repeated id, and removing the only id followed by adding another, which gives ",,B" and a set of just B. They should also cover the false results, both exceptions, and an unrestricted reason still allowing everything after AddPurpose. The most valuable one assigns the text left by the last removal to a fresh reason and checks that it still allows nothing.

@@ -1,8 +1,8 @@
 /*
  * Describes one reason read from a Reason element and keeps a parsed set of allowed purpose ids
  * alongside the raw comma-separated PurposeIds attribute. Setting the raw string makes
- * SetPurposeIds rebuild the set, and AllowPurpose answers from that set; reasons sort by their Id
- * attribute.
+ * SetPurposeIds rebuild the set, and AllowPurpose answers from that set; AddPurpose and
+ * RemovePurpose change a single id by way of the raw string. Reasons sort by their Id attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName="Reason", IsNullable=false)]
     public partial class SyncResponseReason : IComparable
     {
+        // Raw text for a list that allows no purpose at all. An empty string cannot say this,
+        // because it stands for a reason without any restriction.
+        private const string NoPurposesText = ",";
+
         private string _purposeIdStr;
 
         [System.Xml.Serialization.XmlAttributeAttribute("Id")]
@@ -39,8 +43,9 @@
             set
             {
                 _purposeIdStr = value;
-                // This setter is the only path that updates PurposeIds, which has a private
-                // setter, so the set stays in step with the text.
+                // This setter is the only path that replaces PurposeIds, which has a private
+                // setter; AddPurpose and RemovePurpose assign the text here as well, so the set
+                // stays in step with it.
                 SetPurposeIds();
             }
         }
@@ -54,6 +59,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int BreakTimeInMinutes { get; set; }
 
+        // For reading only: a change made directly to this set does not reach PurposeIdStr. Use
+        // AddPurpose and RemovePurpose to change single ids.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public HashSet<string> PurposeIds { get; private set; }
 
@@ -62,6 +69,41 @@
             // A null set means no restriction, as does a null or empty purposeId; for "A, B" the
             // set is {A, B}, so AllowPurpose("B") is true and AllowPurpose("C") is false.
             return PurposeIds == null || String.IsNullOrEmpty(purposeId) || PurposeIds.Contains(purposeId);
+        }
+
+        // Allows one more purpose; returns false if it was allowed already.
+        public bool AddPurpose(string purposeId)
+        {
+            var id = CheckPurposeId(purposeId);
+            // A null set allows every purpose, and starting a list here would shut out the others.
+            if (PurposeIds == null || PurposeIds.Contains(id))
+            {
+                return false;
+            }
+
+            PurposeIdStr = PurposeIdStr + "," + id;
+            return true;
+        }
+
+        // Withdraws one purpose; returns false if it was not in the list.
+        public bool RemovePurpose(string purposeId)
+        {
+            var id = CheckPurposeId(purposeId);
+            if (PurposeIds == null)
+            {
+                // "Every purpose except this one" cannot be written as a list of allowed ids.
+                throw new InvalidOperationException("no purpose list to remove from (Reason)");
+            }
+
+            if (!PurposeIds.Contains(id))
+            {
+                return false;
+            }
+
+            // Repeated entries all go; the remaining ones keep their order and spacing.
+            var rest = String.Join(",", Array.FindAll(PurposeIdStr.Split(','), p => p.Trim() != id));
+            PurposeIdStr = rest.Length > 0 ? rest : NoPurposesText;
+            return true;
         }
 
 
@@ -79,6 +121,18 @@
             }
         }
 
+        private static string CheckPurposeId(string purposeId)
+        {
+            // A comma would split the id in two when the text is parsed, and a blank id would vanish.
+            var id = purposeId?.Trim();
+            if (String.IsNullOrEmpty(id) || id.Contains(","))
+            {
+                throw new ArgumentException("not a single purpose id (Reason)");
+            }
+
+            return id;
+        }
+
         private void SetPurposeIds()
         {
             if (!String.IsNullOrEmpty(PurposeIdStr))
@@ -86,7 +140,7 @@
                 PurposeIds = new HashSet<string>();
                 // Entries are trimmed and blanks skipped, so " A,,B " gives {A, B}; text of only
                 // commas and spaces gives an empty, non-null set that rejects every non-empty
-                // purpose id.
+                // purpose id. RemovePurpose relies on this when it takes out the last id.
                 foreach (var p in PurposeIdStr.Split(','))
                 {
                     var id = p?.Trim();
